A trigger can wait before it fires, but once it does, every object it drives reacts in the same instant. A row of platforms that should fall one after another, or in pairs, needs a separate trigger with its own delay for each step. Let a single trigger work through its objects in list order, with a settable pause between steps and a settable number of objects per step. Existing triggers must behave exactly as now. A reset partway through must not leave objects half handled: either all end up triggered, where the trigger keeps its finished state, or the rest are cancelled.

The need shows in RawNotifyClients. It runs a plain loop over toTrigger and calls NotifyClient for each index in one call, then sets alreadyTriggered from triggerOnce and onlyOnce. The only timing setting beside those flags is delay, a single number for the whole trigger. So a cascade cannot be expressed with one trigger; a level designer has to place several and tune their delays against each other.

I am adding two public fields next to delay. clientInterval is the time between steps and defaults to 0; clientsPerStep is how many clients go together and defaults to 1. The second matters because pairs of platforms or doors are a natural layout, and with an interval alone two clients could never move at the same moment. With clientInterval at 0 or below, RawNotifyClients runs the same loop as today, so triggers already placed in scenes keep their behaviour.

Take six clients, a clientInterval of 0.5 and a clientsPerStep of 2. Under the present loop all six get NotifyClient in one call. Under the new code clients 0 and 1 are notified at once, 2 and 3 half a second later, 4 and 5 after a full second. With clientInterval left at 0, all six still go in one call and in the same order.

An array of delays, one per client, would be more flexible, but it has to be kept the same length as toTrigger by hand and gets tedious for a regular wave. An even interval covers the usual case with one number, and the order is already in the designer's hands through the order of toTrigger.

RawNotifyClients is the right place for the branch because it is the base notification itself, so whatever reaches it gets stepping without further work. Each client still goes through NotifyClient, which matters because BoolTrigger overrides that method. CreditsVortex overrides NotifyClients, so whether stepping applies there depends on whether its version reaches RawNotifyClients; that still has to be checked, but with the default interval nothing changes for it.

The pass is a coroutine, and I don't want a WaitForSeconds per step. Such a wait ends on a frame boundary, so each step would be rounded up to a frame and a long row would drift. Instead the coroutine keeps a due time that grows by clientInterval per step and yields frames until Time.time reaches it. With an interval of 0.02, one client per step and a first frame 0.05 seconds after the start, the clients due at 0.02 and 0.04 both go in that frame, and the wave keeps its intended speed.

StartCoroutine runs the body up to its first yield, so the first step happens immediately, inside the same call. The latch line after it then runs exactly where it does now. For a trigger with triggerOnce or onlyOnce, this means the latch is on from the first step, and a player re-entering mid-pass does not start a second one. The comment in OnTriggerEnter says the latch comes only after the clients are notified, which is no longer the full truth, so I am rewording it.

With both flags false the trigger fires on every entry, and I keep that meaning: an entry during a pass starts a pass of its own. Dropping it would be tidier to look at, but a client that counts or toggles on notifications would then miss one. Entries during a pending delay already start their own coroutines, so overlapping passes fit the existing habit.

Reset is the part that needs real care. ResetActor begins with StopAllCoroutines, which would also cut a pass short. Further down, under NoReset or checkpointPassed, it pushes all clients' tweens to their end state. Without more work, a reset in the middle of a pass would leave the later clients with finished tweens but without their OnGenericTriggerEnter, and a latched trigger might never fire again to make up for it.

So I record which clients a pass still owes, in a list of indices. When the reset is one that keeps the end state, the owed clients are notified first, and only then are the coroutines stopped and the list cleared. In the six-client example, a reset at 0.7 seconds finds clients 4 and 5 owed. Under NoReset they are notified and then fast-forwarded with the rest; on an ordinary reset with no checkpoint passed they are dropped and every tween is rewound. I evaluate the condition once at the top of ResetActor and use it for both decisions, so they cannot disagree.

A list of indices suits overlapping passes better than a single next-client position. Two passes simply put each index in twice, and every notification takes one entry out. Taking the entry out before notifying also covers a client that resets this trigger while being notified: StopAllCoroutines does not interrupt the code that is currently running, but once the list is cleared the remaining calls find nothing owed and do nothing. The flush works on a snapshot, so a client that fires this trigger again cannot keep it going forever.

Spreading the work over time opens one more gap: a client may be destroyed between two steps. An exception in the coroutine would lose everyone behind it in the row, so a destroyed client is skipped during a pass. The immediate loop stays as it is. A clientsPerStep below 1 is treated as 1, since a step of zero clients would never advance. As with any coroutine, the trigger's own object has to be active for a stepped pass to start.

OnCheckpoint needs no new logic, because it tests alreadyTriggered and that is on from the first step. A checkpoint reached halfway through a cascade therefore counts, and a later reset completes the rest. I am extending its comment to say so. Moulin overrides ResetActor, so if someone gives it an interval, it is worth checking that its version goes through the base method; otherwise a running pass may carry on through the reset.

A test should pin down that an interval of 0 notifies every client within the call, that six clients in steps of two are reached in three groups in order, and that triggerOnce blocks a second entry during a pass. For reset, it should stop a pass partway and check both outcomes: with NoReset each remaining client gets exactly one notification, and without NoReset or a passed checkpoint none arrives afterwards. A destroyed client in the middle of the row should not stop those behind it.

@@ -6,8 +6,13 @@
  * which rejects every collider by default. ResetActor rewinds or fast-forwards the clients'
  * tweeners depending on NoReset and on whether a checkpoint was passed. triggerOnce and onlyOnce
  * set the alreadyTriggered latch, and only onlyOnce keeps it through a reset without NoReset.
+ * With a clientInterval above 0 the clients are not notified together but in steps of
+ * clientsPerStep, in the order of toTrigger, with clientInterval seconds between the steps. A
+ * reset that keeps the clients' end state first notifies those the pass has not reached yet; any
+ * other reset drops them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 using UnityEngine;
@@ -15,6 +20,16 @@
 public class Trigger : GameActor, CheckpointListener
 {
     public float delay;
+    /// <summary>
+    /// Seconds between two steps of clients, counted from the moment the trigger fires (after
+    /// delay). At 0 or below, all clients are notified at once.
+    /// </summary>
+    public float clientInterval;
+    /// <summary>
+    /// Number of clients notified together in each step. Only used with a clientInterval above 0;
+    /// values below 1 count as 1.
+    /// </summary>
+    public int clientsPerStep = 1;
 	public bool triggerOnce;
 	public bool onlyOnce;
 
@@ -31,6 +46,10 @@
 
     protected bool checkpointPassed;
 
+    // Indices in toTrigger of the clients that running stepped passes have still to notify. When
+    // passes overlap, a client is listed once for each pass that has not reached it.
+    protected readonly List<int> owedClients = new List<int>();
+
     protected bool initialized = true;
     protected bool firstInitialisation = true;
 
@@ -52,8 +71,18 @@
 
 	public override void ResetActor()
 	{
-        // Stops any pending delayed notification, so it cannot fire after the reset.
+        // Decided once, so that the owed clients and the tweens below get the same treatment.
+        bool keepEndState = NoReset || checkpointPassed;
+
+        // The clients are about to be put in their end state, so those a stepped pass has not
+        // reached yet are notified now, as if the pass had finished just before the reset.
+        if (keepEndState)
+            NotifyOwedClients();
+
+        // Stops any pending delayed notification and any stepped pass, so they cannot fire after
+        // the reset.
         StopAllCoroutines();
+        owedClients.Clear();
 
         if (!NoReset)
         {
@@ -75,7 +104,7 @@
 					// (loops < 0) keeps playing from one duration in, and a finite tween jumps to
 					// fullDuration and is disabled. Otherwise each tween is rewound and paused,
 					// ready for the next trigger.
-					if(NoReset || checkpointPassed)
+					if(keepEndState)
                     {
                         if (tweener.loops < 0)
                         {
@@ -133,8 +162,9 @@
         if (IsColliderValid(col))
 		{
 			// OnTriggerEnter never sets alreadyTriggered itself. The latch is set in
-			// RawNotifyClients only after the clients are notified, so each entry during a pending
-			// delay starts its own coroutine.
+			// RawNotifyClients only after the clients are notified, or after the first step when
+			// clientInterval is used, so each entry during a pending delay starts its own
+			// coroutine.
 			if (alreadyTriggered) return;
 
             // A delay of exactly 0 notifies within the same physics callback; any other value goes
@@ -159,10 +189,62 @@
 		NotifyClients();
 	}
 
+	/// <summary>
+	/// Notifies the clients step by step. The first step runs at once, within StartCoroutine.
+	/// </summary>
+	protected IEnumerator SteppedNotifyCoroutine()
+	{
+		int clientCount = toTrigger.Length;
+		int stepSize = Mathf.Max(1, clientsPerStep);
+
+		for (int i = 0; i < clientCount; i++)
+			owedClients.Add(i);
+
+		// Steps are timed against a running due time instead of one wait each, so frame rounding
+		// does not add up, and steps shorter than a frame share that frame.
+		float dueTime = Time.time;
+
+		for (int first = 0; first < clientCount; first += stepSize)
+		{
+			while (Time.time < dueTime)
+				yield return null;
+
+			int end = Mathf.Min(first + stepSize, clientCount);
+			for (int i = first; i < end; i++)
+				NotifyOwedClient(i);
+
+			dueTime += clientInterval;
+		}
+	}
+
+	protected void NotifyOwedClient(int clientIndex)
+	{
+		// The entry goes before the client is notified. If that client resets this trigger, the
+		// list is cleared, and the rest of the current step finds nothing owed and stops here.
+		if (!owedClients.Remove(clientIndex)) return;
+
+		// A client can be destroyed between two steps; the ones after it must still be reached.
+		if (toTrigger[clientIndex])
+			NotifyClient(clientIndex);
+	}
+
+	protected void NotifyOwedClients()
+	{
+		// Works on a copy, because a client may fire this trigger again and add to the list.
+		int[] clients = owedClients.ToArray();
+		foreach (int clientIndex in clients)
+			NotifyOwedClient(clientIndex);
+	}
+
 	protected void RawNotifyClients()
 	{
-		for (int i = 0; i < toTrigger.Length; i++)
-            NotifyClient(i);
+		if (clientInterval <= 0)
+		{
+			for (int i = 0; i < toTrigger.Length; i++)
+				NotifyClient(i);
+		}
+		else
+			StartCoroutine(SteppedNotifyCoroutine());
 
 		// With both flags false the latch stays off, so the trigger fires on every entry.
 		alreadyTriggered = triggerOnce | onlyOnce;
@@ -220,7 +302,9 @@
     public virtual void OnCheckpoint(Checkpoint checkpoint)
     {
         // checkpointPassed is set only if the trigger has already fired, and it is never cleared
-        // here, so every later reset fast-forwards the clients' tweens.
+        // here, so every later reset fast-forwards the clients' tweens. A stepped pass counts as
+        // fired from its first step, and a reset before its last step then notifies the clients
+        // it still owes.
         if (alreadyTriggered)
             checkpointPassed = true;
     }
